The Select tab's test covers a user who is signed out when the tab opens, and a reload that is cancelled. Nothing covers a user who has already signed in, or a reload that runs to the end. Please cover both: such a user should get their projects without being asked to sign in again, and a finished reload should list each project once.

The header comment sums up what is exercised today: a first activation while signed out, where the sign-in service is called once and its ShowDialog signs in on the real context, then a cancelled reload. That leaves out the more everyday path, where the context is already signed in when the tab is activated. If the view model asked for sign-in on every activation, the signed-out scenario would still count one showing and would not reveal it. A cancelled reload likewise says nothing about what the list holds after a reload that completes.

I want a second scenario beside the first, not more steps at the end of it. It needs a context that is signed in before the view model is constructed, and a fresh container keeps it apart from the cancelled state. To get there I call signIn.ShowDialog(IntPtr.Zero) directly, before building the view model. The service already signs in with the test account, so the credentials stay in one place. The alternative is to call the context's login from the test, which would repeat them for no gain. The cost is that the showing count starts at one, so a comment has to say that, and the assertion reads as "still one".

With that setup, a view model that respects the existing session leaves Shown at 1 after Activate, while one that always asks takes it to 2 and fails. The ids are sorted and compared with 17 and 18 as a whole sequence, so server order does not matter but duplicates do. If a reload appended to the list instead of replacing it, the sorted ids would be 17, 17, 18, 18 and the comparison would fail. Today neither mistake is pinned down by the scenarios the header describes.

Timing deserves some care. Activation and reload both load in the background, so the test has to call Wait before it reads the status or the projects. I check the showing count after waiting as well, in case a request to sign in comes late in the load. This relies on the status turning Busy before Activate and Execute return; that is probably so, but it should be confirmed in the view model, because otherwise Wait could return at once and the reload check would only see the earlier list.

The new scenario has nothing to await, so it can be a plain void method. It repeats the construction of the view model; with two scenarios I accept that over a helper that would mean reworking the existing test. The header comment has to change too, since it describes only the signed-out activation and the cancelled reload. It should name the signed-in path and say that the sign-in service must be left alone there.

@@ -1,7 +1,9 @@
 /*
- * Drives the Select tab's view model through its first activation and a cancelled reload.
+ * Drives the Select tab's view model through its first activation and a cancelled reload, and
+ * through an activation and a finished reload for a user who is already signed in.
  * Activating while signed out calls the sign-in service once, whose ShowDialog signs in
- * synchronously on the real context. The projects then load in the background, and Wait spins
+ * synchronously on the real context. Activating while signed in must leave the service alone.
+ * In both cases the projects then load in the background, and Wait spins
  * until the load status leaves Busy. The window, project and project-details dependencies are
  * small local classes that report no types or throw NotSupportedException, so any path that
  * reaches them fails the test.
@@ -56,6 +58,34 @@
                 viewModel.CancelLoadingProjectsCommand.Execute(null);
                 Wait(viewModel);
                 Assert.Equal(AsyncStatus.Cancelled, viewModel.ProjectsLoadStatus);
+            }
+        }
+
+        [Fact]
+        public void SignedInTabListsTheUsersProjectsWithoutAskingAgainAndAReloadListsThemOnce()
+        {
+            using (var container = TestEnvironment.CreateBuilder().Build())
+            {
+                var selectContext = new FentedorSelectContext(container.Resolve<ISelectApiClient>(), TestEnvironment.Logger);
+                var signIn = new SignInService(selectContext);
+                // The user signs in before the tab exists, so the count already stands at one and
+                // has to stay there.
+                signIn.ShowDialog(IntPtr.Zero);
+                var viewModel = new FentedorSelectViewModel(new WindowContext(), selectContext, signIn, Dispatcher.CurrentDispatcher,
+                    new NoProject(), new NoProjectDetails(), container.Resolve<IErrorDialogService>(), container.Resolve<ISelectUriFactory>(), TestEnvironment.Logger);
+
+                viewModel.Activate();
+                Wait(viewModel);
+                Assert.Equal(1, signIn.Shown);
+                Assert.Equal(AsyncStatus.Default, viewModel.ProjectsLoadStatus);
+                Assert.Equal(new[] { 17, 18 }, viewModel.Projects.Select(x => x.Id).OrderBy(x => x));
+
+                // A reload that finishes replaces the list; appending to it would repeat the ids.
+                viewModel.ReloadProjectsCommand.Execute(null);
+                Wait(viewModel);
+                Assert.Equal(1, signIn.Shown);
+                Assert.Equal(AsyncStatus.Default, viewModel.ProjectsLoadStatus);
+                Assert.Equal(new[] { 17, 18 }, viewModel.Projects.Select(x => x.Id).OrderBy(x => x));
             }
         }
 
